Two checks in the small-part tests pass whatever the code does. The minigame test's first canvas starts hidden, so "hides the first" proves nothing. The notification test says the second delNotification is removed, but only checks that some instance can still be found. Both should fail when the behaviour breaks.

In the minigame tester test, both canvases come from Room.Child with a final argument of false. Pressing button 1 is supposed to show the second canvas and hide the first. Because the first canvas already starts inactive, the assertion `!canvases[0].activeSelf` holds even if button_push never touches it. Nothing is checked before the press either, so the tester hiding its own object is only meaningful if it starts active, and the test never confirms that.

I create the stage canvas active and keep the result canvas inactive. Then the press has to flip both. Before the press I assert that starting state and that the tester's object is active. If I made both canvases active instead, "shows the second" would become the empty check, so the mixed start is the one that tests both directions. As an example, a button_push that never hides Canvas[0] passes today. With stage starting active, it fails on `!canvases[0].activeSelf`.

In the notification test, scenes a and b each create a delNotification through the RegisterScene lambda. After loading b, the test asserts that delNotification.Instance is still the first instance and that FindObjectOfType returns it. FindObjectOfType gives back a single object, so if the duplicate survived alongside the first, the check would still pass as long as the first one is found. The comment promises that the later one is removed, and nothing pins that down.

I capture whatever the lambda creates in a local. After scene a loads I assert that the captured object is the first instance, which shows the capture works. After scene b and three steps, I assert that the captured object is a different instance and that it compares equal to null. That uses Unity's equality for destroyed objects, the same overloaded == the test already relies on with Assert.True. The lambda keeps returning the new component, because an assignment expression yields its value.

The clearing counts and the later pause steps stay as they are. No existing assertion is loosened.

@@ -141,8 +141,11 @@
 	public void MinigameTesterButtonOpensItsCanvasAndCutinHidesItsButtonForThreeSeconds()
 	{
 		minigame_1_DebugButton tester = Make<minigame_1_DebugButton>();
-		GameObject[] canvases = { Room.Child(null, "stage", false), Room.Child(null, "result", false) };
+		// The first canvas starts shown and the second hidden, so the press has to change both.
+		GameObject[] canvases = { Room.Child(null, "stage", true), Room.Child(null, "result", false) };
 		Host.Set(tester, "Canvas", canvases);
+		Assert.True(canvases[0].activeSelf && !canvases[1].activeSelf);
+		Assert.True(tester.gameObject.activeSelf);
 		// Pressing 1 shows the second canvas, hides the first and hides the tester's own object.
 		tester.button_push(1);
 		Assert.True(canvases[1].activeSelf && !canvases[0].activeSelf);
@@ -172,15 +175,20 @@
 	{
 		// Both scenes create a delNotification, so loading b shows the first instance is kept and
 		// the later one removed.
-		foreach (string scene in new[] { "a", "b" }) Host.RegisterScene(scene, () => new GameObject("notify").AddComponent<delNotification>());
+		delNotification latest = null;
+		foreach (string scene in new[] { "a", "b" }) Host.RegisterScene(scene, () => latest = new GameObject("notify").AddComponent<delNotification>());
 		int Cleared() { return AndroidDevice.Calls.FindAll(c => c.Key == "deleteNotification").Count; }
 		Host.LoadScene("a");
 		delNotification first = delNotification.Instance;
+		Assert.Same(first, latest);
 		Host.Step();
 		Assert.Equal(1, Cleared());
 		SceneManager.LoadScene("b");
 		Host.Run(3);
 		Assert.Same(first, delNotification.Instance);
+		// The instance made by scene b must be a new one and must be gone, not merely unfound.
+		Assert.NotSame(first, latest);
+		Assert.True(latest == null);
 		Assert.True(first == Object.FindObjectOfType<delNotification>());
 		Assert.Equal(1, Cleared());
 
